AddRange accepts any ICollection, yet a StringList is not one, so one StringList cannot be appended to another, and callers who want its strings must index through it or copy them out first. Make a StringList acceptable wherever an ICollection is expected, including AddRange, and let it be walked with foreach. Existing members and the serialized field should stay as they are.

StringList holds its strings in a private ArrayList called self, but the class declares no interface. That sits awkwardly with AddRange, whose parameter is an ICollection: the type cannot be passed to its own method. ArrayList already implements ICollection, so the capability exists inside the object and is simply not offered to callers. The cause is the class declaration, not anything missing from the storage.

I want StringList to implement ICollection itself. An AddRange overload taking a StringList would solve only the append case, and it would make a literal null argument ambiguous between two unrelated parameter types. Exposing self would hand callers the untyped list and let them put non-strings into it. Implementing IEnumerable alone would allow foreach but would still not satisfy the AddRange parameter. With ICollection, both needs are met by one declaration, and the AddRange signature stays as it is.

The detail that needs care is CopyTo. The present public method takes a string[], while the interface requires one that takes an Array. Code that consumes an ICollection, ArrayList included, commonly copies into an object[], so the interface version must not cast its argument to string[]. I therefore implement it explicitly and forward the Array straight to self. Callers holding a StringList still see only the string[] version. IsSynchronized and SyncRoot are explicit as well, because they matter only to code working through the interface, and both forward to self. GetEnumerator is public, so it is easy to find on the type. It returns the ArrayList enumerator, which means that changing the list during a foreach throws InvalidOperationException, as it does for an ArrayList.

Take a StringList named source holding "a" and "b", and another named target holding "c". Today target.AddRange(source) does not compile, because source cannot be converted to ICollection. With the interface in place it compiles, and target should hold "c", "a", "b". Likewise, foreach (string s in source) goes from a compile error to yielding "a" and then "b". Copying source through an ICollection reference into an object[3] at index 1 leaves slot 0 null and puts "a" and "b" in slots 1 and 2.

Task creates its m_oLayouts with the parameterless constructor, and that keeps working. The class is marked Serializable and self remains its field, so field-based serialization is not affected. XmlSerializer, however, treats ICollection types as sequences of items, so it still has to be checked whether anything in the program sends a StringList through it. Tests should pin down appending one list to another, appending a list to itself, appending an empty list, enumeration order, and the copy into an object[] through the interface. The string[] CopyTo deserves a check too, to show that calls to it still bind to the typed method.

@@ -7,7 +7,7 @@
 	/// A list of System.String objects.
 	/// </summary>
 	[Serializable()]
-	public class StringList
+	public class StringList : ICollection
 	{
 		private ArrayList self;
 		
@@ -116,7 +116,7 @@
 		/// Appends a collection of string objects to the end of the StringList.
 		/// </summary>
 		/// <param name="range">
-		/// The collection of string objects to append.
+		/// The collection of string objects to append. This can be another StringList.
 		/// </param>
 		public void AddRange (ICollection range)
 		{
@@ -148,5 +148,40 @@
 		{
 			self.CopyTo(array, index);
 		}
+
+		/// <summary>
+		/// Copies the StringList to an array of any compatible element type.
+		/// </summary>
+		void ICollection.CopyTo(Array array, int index)
+		{
+			self.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether access to the StringList is synchronized.
+		/// </summary>
+		bool ICollection.IsSynchronized
+		{
+			get { return self.IsSynchronized; }
+		}
+
+		/// <summary>
+		/// Gets an object that can be used to synchronize access to the StringList.
+		/// </summary>
+		object ICollection.SyncRoot
+		{
+			get { return self.SyncRoot; }
+		}
+
+		/// <summary>
+		/// Returns an enumerator that iterates through the StringList.
+		/// </summary>
+		/// <returns>
+		/// An enumerator that yields the strings in list order.
+		/// </returns>
+		public IEnumerator GetEnumerator()
+		{
+			return self.GetEnumerator();
+		}
 	}
 }
